Volume entries under unikcdrv can be live while incomplete or stale. Configuring a disk flags its entry as mounted before the type, writeable and dependency values are written, so a failure part way leaves a half-filled entry that reads as mounted. The VDI user disk setup announces one volume before volume 0 has been filled. Clearing configured volumes stops at the first missing number and leaves later entries behind. An entry should count as mounted only once complete, single-volume mode should follow a finished user disk, and clearing should get past gaps.

The three behaviours share one root. The entries under unikcdrv are a contract with the driver, and this code does not take care over when an entry becomes valid or whether an old one is really gone. I want one rule to hold throughout: an entry that reads as mounted is complete, and an entry that has been cleared no longer exists.

ConfigureDisk is the clearest case. It writes Name, Priority, RtId and RtPackage, then sets Unmounted to 0, and only afterwards writes Writeable, Type and the whole run of dependency and branch values. Zero is the one value that IsVolumeUnmounted treats as mounted. From the fifth assignment onward the entry therefore claims to be usable while most of it is missing, or still holds what a previous disk left there.

There is also a likely place for it to break. For a user disk, the type depends on _machineIdentity.ElasticLayerMode, and that is read in the middle of the writes, after Writeable. The lookup probably goes to stored machine data, so I have to assume it can throw. If it does, the using block disposes the key and the exception leaves the method, but the values already written stay.

Take ConfigureDisk(0, 6056574976L, 1, "UserDisk", -1, true) with a mode lookup that throws. Today entry 0 ends up with Name "UserDisk", Priority -1, RtId 1, RtPackage 6056574976, Unmounted 0 and Writeable {1,0,0,0}, with no Type written by this call. If the number was used before for an application disk, Type is still 5 beside the user disk's label. With the new order the lookup runs before the key is opened, so the same call throws and entry 0 is exactly as it was.

Moving the lookup does not cover a registry write that fails, so the flag has to move as well. I set Unmounted to 1 first, write every other value, and set it to 0 last. Simply moving the zero to the end would be enough for a fresh entry, but not for a reused one: its old Unmounted of 0 would stand during the rewrite. Writing 1 first closes that case, and any non-zero value already counts as unmounted.

The alternative is to remember the old values and restore them on failure. I decide against it. It needs a read of some twenty values, has to cope with entries that did not exist, and the restore writes to the same key that has just refused a write. An entry left flagged as unmounted is a simpler state, and calling ConfigureDisk again repairs it.

I want the sequence in ConfigureDisk to be readable at a glance, so the value writes go into a private helper that takes the open key and the number, and the public method keeps only the flag, the fill and the flag again. The types 5, 3 and 6 and the two flag values get names, because the order now carries meaning and bare digits would hide it. The stored values stay as they are: 5 for application disks, 6 for native or ghost streaming user disks, 3 for other user disks.

ConfigureVdiUserDisk has the same fault one level up. It sets the start type, RunMode, MachineState, DeviceCount, VolumeCount and MachineConfig.State, and only then calls ConfigureDisk for volume 0. If that call throws, the machine is already switched to a single volume whose entry is absent, old or partial. I turn the order round: the user disk is filled first, and the mode values follow when that has succeeded.

The empty label needs care, because today it returns early after the mode values are written. That outcome has to survive: a null or empty label still writes all the mode values and touches no volume entry. With the disk step in front, the early return becomes an if and else ahead of the shared writes. Both log messages keep their text, though they now appear before the mode values are written.

This order has its own leftover case. If a mode value fails to write after the disk step, volume 0 is complete but the switch is unfinished. I accept that, since a finished entry is safe to find and the whole method can be run again, whereas a count that points at an unfinished entry is the state I am trying to rule out.

ClearConfiguredVolumes is about stale entries. Its loop condition is ContainsKey(i), so it ends at the first missing number. With VolumeCount 2 and entries 0, 1, 2 and 4, it removes 2, finds nothing at 3 and stops. Entry 4 survives with its old values, and if the volume count later grows to 5 it is in range again, quite possibly with Unmounted at 0.

The scan needs an upper bound that is not a gap, and MaximumConfiguredVolumes is the natural one; it probably returns the configured limit or the default of 1279. I keep going past missing numbers while below that limit. At or beyond it, the loop still removes entries as long as they are consecutive, so everything removed today is still removed. In the example with a limit of 1279, both 2 and 4 go, and the loop ends at 1279. The cost is one lookup per number, which is modest for a clean-up step. I fetch the limit before opening the key for writing, so two handles are not open at once.

Callers will notice a few things. Reconfiguring a mounted entry makes it read as unmounted for a short while, a failed configuration leaves it that way or untouched, and a failed user disk no longer switches the mode. Exceptions still propagate as before. Public signatures stay the same, which matters because the installer registers this class for IUnifltrConfigurationService. It still has to be checked that no component keeps entries beyond a gap on purpose, and that the driver tolerates the brief unmounted flag on a live entry.

Tests should use a recording fake of the key. For ConfigureDisk they should pin that the first write is Unmounted 1 and the last is Unmounted 0, that a throwing mode lookup causes no write at all, and that a throw on a later value leaves Unmounted at 1. For ConfigureVdiUserDisk, a failing disk step must leave VolumeCount and RunMode unwritten, and an empty label must write the mode values only. For clearing, entries 0, 1, 2 and 4 with VolumeCount 2 should come down to 0 and 1, and a consecutive run that crosses the limit should be removed to its end.

@@ -2,8 +2,9 @@
  * Reads and writes driver configuration under three HKLM service keys, unifltr, UniService and
  * unikcdrv, through typed key wrappers; most of the work is on unikcdrv's per-volume entries,
  * addressed by configuration number. Each public method opens the key it needs, changes it and
- * disposes it, so no state is kept between calls. ConfigureVdiUserDisk writes the single-volume
- * mode values and, when given a label, fills volume 0 as the user disk through ConfigureDisk. The
+ * disposes it, so no state is kept between calls. ConfigureVdiUserDisk, when given a label, fills
+ * volume 0 as the user disk through ConfigureDisk and only then writes the single-volume mode
+ * values. ConfigureDisk keeps an entry flagged as unmounted until all its values are written. The
  * other methods adjust, query or remove single volume and restricted-user entries.
  */
 using System;
@@ -23,6 +24,16 @@
     {
         private readonly IWindowsServiceControl _serviceControl;
         public const int DefaultMaximumConfiguredVolumes = 1279;
+
+        // Values of a volume entry's Type
+        private const int UserVolumeType = 3;
+        private const int ApplicationVolumeType = 5;
+        private const int StreamingUserVolumeType = 6;
+
+        // Values of a volume entry's Unmounted flag
+        private const int UnmountedFlagClear = 0;
+        private const int UnmountedFlagSet = 1;
+
         private readonly IRegistryRoot _registryRoot;
         private readonly IMachineIdentityService _machineIdentity;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.
@@ -78,13 +89,25 @@
         }
 
         /// <summary>
-        /// Sets unifltr to manual start and writes the run mode, machine state and the device,
-        /// volume and machine-config values. It then configures volume 0 as the user disk with a
-        /// fixed layer id, revision 1 and priority -1. With a null or empty label, the values above
-        /// are still written but no volume entry is.
+        /// Configures volume 0 as the user disk with a fixed layer id, revision 1 and priority -1.
+        /// It then sets unifltr to manual start and writes the run mode, machine state and the
+        /// device, volume and machine-config values. If the user disk cannot be configured, none
+        /// of those are changed. With a null or empty label, they are still written but no volume
+        /// entry is.
         /// </summary>
         public void ConfigureVdiUserDisk(string uepLabel)
         {
+            if (string.IsNullOrEmpty(uepLabel))
+            {
+                Log.InfoFormat("No User Layer label, configuring unifltr and unikcdrv for a default, nonpersistent UEP");
+            }
+            else
+            {
+                Log.InfoFormat("Configuring unifltr and unikcdrv: user disk {0}", uepLabel);
+                // The entry must be complete before VolumeCount below refers to it
+                ConfigureDisk(0, 6056574976L, 1, uepLabel, -1, true);
+            }
+
             _serviceControl.SetStartType("unifltr", ServiceStartMode.Manual);
             using (var unifltr = OpenUniFltr(RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
@@ -102,123 +125,133 @@
                 unikc.VolumeCount = 1;
                 unikc.MachineConfig.State = 1;
             }
-
-            if (string.IsNullOrEmpty(uepLabel))
-            {
-                Log.InfoFormat("No User Layer label, configuring unifltr and unikcdrv for a default, nonpersistent UEP");
-                return;
-            }
-            Log.InfoFormat("Configuring unifltr and unikcdrv: user disk {0}", uepLabel);
-            ConfigureDisk(0, 6056574976L, 1, uepLabel, -1, true);
-        }
-
-        /// <summary>
-        /// Fills every value of the volume entry at configNumber. Application disks get four zero
-        /// bytes for Writeable and type 5. User disks get {1,0,0,0} and a type chosen by the
-        /// elastic layer mode: 6 for native or ghost streaming and 3 otherwise. The remaining
+        }
+
+        /// <summary>
+        /// Fills every value of the volume entry at configNumber. The entry is flagged as unmounted
+        /// while it is being filled and as mounted only after the last value, so a failure part way
+        /// never leaves an incomplete entry that reads as mounted.
+        /// </summary>
+        public void ConfigureDisk(int configNumber, long layerId, int revNum, string label, int priority, bool isUserDisk)
+        {
+            if (!isUserDisk)
+            {
+                Log.InfoFormat("Configure application disk {0}: {1}", configNumber, label);
+            }
+            else
+            {
+                Log.InfoFormat("Configure user disk {0}: {1}", configNumber, label);
+            }
+            // Resolved before the key is opened, so a failed lookup leaves the entry untouched
+            var volumeType = isUserDisk ? GetUserVolumeType() : ApplicationVolumeType;
+            using (var unikc = OpenUniKc())
+            {
+                // A reused entry may still be flagged as mounted from its previous disk
+                unikc.Volumes[configNumber].Unmounted = UnmountedFlagSet;
+                WriteVolumeValues(unikc, configNumber, layerId, revNum, label, priority, isUserDisk, volumeType);
+                unikc.Volumes[configNumber].Unmounted = UnmountedFlagClear; // "volume is mounted"
+            }
+        }
+
+        /// <summary>
+        /// Returns the user disk type for the elastic layer mode: 6 for native or ghost streaming
+        /// and 3 otherwise.
+        /// </summary>
+        private int GetUserVolumeType()
+        {
+            var mode = _machineIdentity.ElasticLayerMode;
+            return mode == ElasticLayerMode.NativeStreaming || mode == ElasticLayerMode.GhostStreaming
+                ? StreamingUserVolumeType
+                : UserVolumeType;
+        }
+
+        /// <summary>
+        /// Writes all values of a volume entry except Unmounted, which the caller controls.
+        /// Writeable is {1,0,0,0} for user disks and four zero bytes for application disks; the
         /// dependency and branch values are the same for both kinds.
         /// </summary>
-        public void ConfigureDisk(int configNumber, long layerId, int revNum, string label, int priority, bool isUserDisk)
-        {
-            if (!isUserDisk)
-            {
-                Log.InfoFormat("Configure application disk {0}: {1}", configNumber, label);
-            }
-            else
-            {
-                Log.InfoFormat("Configure user disk {0}: {1}", configNumber, label);
-            }
-            using (var unikc = OpenUniKc())
-            {
-                var volume = unikc.Volumes[configNumber];
-                volume.Name = label;
-                volume.Priority = priority;
-                volume.RtId = revNum;
-                volume.RtPackage = layerId;
-                volume.Unmounted = 0; // "volume is mounted"
-                if (!isUserDisk)
-                {
-                    volume.Writeable = new byte[4];
-                    volume.Type = 5;
-                }
-                else
-                {
-                    volume.Writeable = new byte[] {1, 0, 0, 0};
-                    if (_machineIdentity.ElasticLayerMode == ElasticLayerMode.NativeStreaming
-                        || _machineIdentity.ElasticLayerMode == ElasticLayerMode.GhostStreaming)
+        private static void WriteVolumeValues(IUnikcdrvKey unikc, int configNumber, long layerId, int revNum,
+            string label, int priority, bool isUserDisk, int volumeType)
+        {
+            var volume = unikc.Volumes[configNumber];
+            volume.Name = label;
+            volume.Priority = priority;
+            volume.RtId = revNum;
+            volume.RtPackage = layerId;
+            volume.Writeable = isUserDisk ? new byte[] {1, 0, 0, 0} : new byte[4];
+            volume.Type = volumeType;
+            volume.DependentVolumeCount = 0;
+            volume.Disk0 = 0;
+            volume.ManageddiskCount = 1;
+            volume.RtBranch = 0;
+            volume.UserVolume = "C";
+            volume.Version = 2;
+            volume.VtVolume = 0;
+            volume.DepBranch0 = 1;
+            volume.DepBranch1 = 1;
+            volume.DepPackage1 = 0L;
+            volume.DepPackage0 = 0L;
+            volume.DepRepId0 = 1;
+            volume.DepRepId1 = 1;
+            volume.DepVolume0 = 2;
+            volume.DepVolume1 = 3;
+        }
+
+        public void SetVolumeUnmountedFlag(int configNumber, int flag)
+        {
+            Log.InfoFormat("Set userdisk\\{0} Unmounted: {1}", configNumber, flag);
+            using (var unikc = OpenUniKc())
+            {
+                unikc.Volumes[configNumber].Unmounted = flag;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the entry's Unmounted value is 0; any other value counts as
+        /// unmounted. That includes an entry ConfigureDisk is still filling or failed to complete.
+        /// </summary>
+        public bool IsVolumeUnmounted(int configNumber)
+        {
+            using (var unikc = OpenUniKc())
+            {
+                if (unikc.Volumes[configNumber].Unmounted == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void SetPackagePriority(int configNumber, int priority)
+        {
+
+            using (var unikc = OpenUniKc())
+            {
+                unikc.Volumes[configNumber].Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Removes volume entries from index VolumeCount upward. Missing indexes below the volume
+        /// limit are skipped; from the limit on, the first missing index ends the scan. E.g. with
+        /// VolumeCount 2 and entries 0, 1, 2 and 4, entries 2 and 4 are removed.
+        /// </summary>
+        public void ClearConfiguredVolumes()
+        {
+            var volumeLimit = MaximumConfiguredVolumes();
+            using (var unikc = OpenUniKc())
+            {
+                // iterate through any remaining Volumes to remove them, passing over gaps
+                for (int i = unikc.VolumeCount; ; ++i)
+                {
+                    if (unikc.Volumes.ContainsKey(i))
                     {
-                        volume.Type = 6;
+                        unikc.Volumes.Remove(i);
                     }
-                    else
+                    else if (i >= volumeLimit)
                     {
-                        volume.Type = 3;
+                        break;
                     }
-                }
-                volume.DependentVolumeCount = 0;
-                volume.Disk0 = 0;
-                volume.ManageddiskCount = 1;
-                volume.RtBranch = 0;
-                volume.UserVolume = "C";
-                volume.Version = 2;
-                volume.VtVolume = 0;
-                volume.DepBranch0 = 1;
-                volume.DepBranch1 = 1;
-                volume.DepPackage1 = 0L;
-                volume.DepPackage0 = 0L;
-                volume.DepRepId0 = 1;
-                volume.DepRepId1 = 1;
-                volume.DepVolume0 = 2;
-                volume.DepVolume1 = 3;
-            }
-        }
-
-        public void SetVolumeUnmountedFlag(int configNumber, int flag)
-        {
-            Log.InfoFormat("Set userdisk\\{0} Unmounted: {1}", configNumber, flag);
-            using (var unikc = OpenUniKc())
-            {
-                unikc.Volumes[configNumber].Unmounted = flag;
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when the entry's Unmounted value is 0; any other value counts as
-        /// unmounted.
-        /// </summary>
-        public bool IsVolumeUnmounted(int configNumber)
-        {
-            using (var unikc = OpenUniKc())
-            {
-                if (unikc.Volumes[configNumber].Unmounted == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        public void SetPackagePriority(int configNumber, int priority)
-        {
-
-            using (var unikc = OpenUniKc())
-            {
-                unikc.Volumes[configNumber].Priority = priority;
-            }
-        }
-
-        /// <summary>
-        /// Removes volume entries from index VolumeCount upward until the first missing index; e.g.
-        /// with VolumeCount 2 and entries 0, 1, 2 and 4, only entry 2 is removed, because the loop
-        /// stops at the gap at 3.
-        /// </summary>
-        public void ClearConfiguredVolumes()
-        {
-            using (var unikc = OpenUniKc())
-            {
-                // iterate through any remaining Volumes to remove them
-                for (int i = unikc.VolumeCount; unikc.Volumes.ContainsKey(i); ++i)
-                {
-                    unikc.Volumes.Remove(i);
                 }
             }
         }
